An achievement row shows progress only as rounded text such as "3/10". There is nothing visual to say how close an achievement is, and the text hides fractional progress: 3.4 and 3.6 of 10 read as "3/10" and "4/10". Rows should be able to show a progress bar for the exact fraction of the target reached. When progress moves, the bar should ease to the new value rather than jump. It should stay full and hidden once the achievement is completed. Rows built without a bar, like the test scenes, must work exactly as they do today.

Today `SetData` either shows the claim state for a completed achievement or writes `GetValue()` and `targetValue` as whole numbers into `claimText`. The comment next to that line says "F0" rounds, so 3.4 of 10 shows "3/10" and 3.6 shows "4/10". That string is the only way a row shows progress. `WaitUpdate` polls once a second and calls `SetData` when the value differs from `lastValue`, so a change in progress replaces the text in one step. The row gives no sense of proportion and no motion.

What I want is an optional progress bar that belongs to the row. I am adding two public fields, `progressFill` and `progressObject`. `progressFill` is a Unity `Image` whose `fillAmount` shows the fraction. `progressObject` is the bar's container, so the whole bar can be hidden. The test scene builds rows field by field and assigns neither of them, so both must be allowed to stay null. A row without them has to behave exactly as it does now. Every touch of either field is therefore behind a null check. That check is part of making the element optional, not a general guard added for its own sake.

The fraction comes from a small helper, `GetProgress`. It divides `GetValue()` by `targetValue` and clamps the result to 0..1 with `Mathf.Clamp01`. The clamp covers a value that overshoots its target. A `targetValue` of zero or less has no meaningful fraction, so the helper returns 0 for it instead of dividing. When the achievement is completed I set the target fill to 1 directly and do not ask the helper. That way a completed row never depends on how the value compares with the target. Inside the reset block, `progressObject` is shown exactly when the achievement is not completed. The reward area and the completed marker already swap there, and the bar follows the same rule. The comment says every element is reset in that block, and it stays true because the bar's visibility is set on every call.

For the easing I keep two floats, `targetFill` and `shownFill`. `SetData` sets `targetFill`. A new `Update` moves `shownFill` toward it with `Mathf.MoveTowards` and a public `fillSpeed`, measured in fractions of the bar per second. It then writes the result to the image through `ApplyFill`. I considered animating inside the `WaitUpdate` coroutine, but that loop waits a whole second between passes. A bar driven from it would step just like the text. `Update` gives smooth motion. It also returns at once when the achievement is null or the two fills are equal, so an idle row does almost no work.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An achievements screen is a menu, and menus often pause the game by setting the time scale to zero. Under a scaled delta the bar would freeze while paused. A `fillSpeed` of zero or less would leave `MoveTowards` stuck, or moving backwards for a negative speed. In that case the shown fill simply snaps to the target, so a bad value in the inspector turns the animation off instead of breaking the bar.

The row should not animate from zero every time the list opens. So `SetData` snaps `shownFill` to `targetFill` when it receives an achievement different from the one it holds, which includes the first call when the field is still null. I compare before the assignment: `bool snapFill = achievement != achi;` and then `achievement = achi;`. Redraws from `WaitUpdate` and from `ClaimReward` pass the same achievement, so they ease rather than snap. `ApplyFill` runs at the end of `SetData` either way, so a snapped value reaches the image immediately and does not wait for the next frame.

For an example, take an open achievement whose value rises from 3.4 to 3.6 against a target of 10. Today the text goes from "3/10" to "4/10" on the next poll, and that is all. With the change, the text does exactly the same. The bar's target moves from 0.34 to 0.36 and the visible fill slides there at `fillSpeed` per second. With the default of 0.5, that takes a few hundredths of a second. I am updating the comment on the "F0" line so it says the bar shows the unrounded fraction the text hides.

A second example is claiming. Before the claim the row is completed with a reward available. The button reads the translated "TID_CLAIM" and is interactable, and the bar is hidden because `completed` is true. After `ClaimReward`, `SetData` runs on the claimed achievement. The reward object turns off and the completed marker turns on, as before. The bar stays hidden with its fill at 1. Nothing about the claim, the money or the save order changes.

Some things stay as they are. `lastValue` is still cached at the end of `SetData` and compared in `WaitUpdate`. The header comment's description of the once-a-second poll and of `ClaimReward` still holds, and I am extending the header with a sentence about the optional bar so the class summary stays complete. The public names other code uses remain as they are: `title`, `claimText`, `claimButton`, `rewardObject`, `completedObject` and `ClaimReward`. The new fields only add to the component, so existing prefabs load with the bar unset. They keep today's behaviour until someone wires a filled image in.

Adding `Update` to a component that may be instantiated many times is a real cost, but it is small. The early return makes an idle row cost two comparisons per frame. Rows are instantiated once per achievement in the achievements panel, and that list is probably a few dozen entries at most. Since this class has no `Update` yet, nothing else needs merging.

A test should pin down several things. First, a row built without `progressFill` and `progressObject` still produces "0/10" with a non-interactable button for an untouched achievement, and the claim flow still turns on `completedObject`. Second, when a bar is wired, the fill snaps on the first `SetData` to `GetValue()/targetValue`. That is 0 for an untouched achievement and 0.34 for 3.4 of 10. Third, `progressObject` is active while the achievement is incomplete and inactive once it is completed. Fourth, a zero target yields a fill of 0 rather than NaN. Fifth, a second `SetData` with the same achievement leaves `shownFill` at its old value until `Update` runs. A test that calls `Update` directly can check that the fill approaches the target without passing it.

One edge remains. If a row were ever given the same `Achievement` instance after its progress was reset, the bar would ease down rather than snap. I think easing is the better choice there too, so comparing by reference is enough.

@@ -3,6 +3,9 @@
  * button from the achievement's state. A coroutine started in Start re-runs SetData once a second
  * whenever the achievement's value differs from the value cached at the last SetData. ClaimReward
  * pays coin rewards through UserCareer, marks the achievement claimed, redraws and then saves.
+ * An optional progress bar (progressFill inside progressObject) shows the exact fraction of the
+ * target reached; it snaps when the row gets a new achievement, eases towards later changes in
+ * Update and is hidden once the achievement is completed. Rows without a bar work as before.
  * Until SetData has been called, both polling and claiming do nothing because they check for a
  * null achievement.
  */
@@ -24,9 +27,19 @@
         public Text rewardVal;
         public GameObject rewardObject;
         public GameObject completedObject;
+        // Optional progress bar. progressFill should be a Filled image; progressObject is the
+        // bar's container and is hidden once the achievement is completed. Either may be left
+        // empty, in which case the row shows the text progress only.
+        public Image progressFill;
+        public GameObject progressObject;
+        // Fraction of the bar covered per second while it eases towards a new value; zero or
+        // less makes the bar jump straight to it.
+        public float fillSpeed = 0.5f;
 
         private Achievement achievement;
         float lastValue;
+        float targetFill;
+        float shownFill;
 
         public void Start()
         {
@@ -36,6 +49,9 @@
 
         public void SetData(Achievement achi)
         {
+            // A row given a different achievement (or its first one) jumps straight to the new
+            // fill instead of easing from whatever the previous achievement showed.
+            bool snapFill = achievement != achi;
             achievement = achi;
             bool completed = achi.IsCompleted();
             iconAchieved.gameObject.SetActive(completed);
@@ -49,6 +65,10 @@
             rewardObject.SetActive(true);
             completedObject.SetActive(false);
             claimButton.interactable = false;
+            if (progressObject != null)
+            {
+                progressObject.SetActive(!completed);
+            }
             if (completed)
             {            
                 if (achi.IsRewardAvailable())
@@ -67,9 +87,16 @@
             else
             {
                 // Progress as whole numbers; "F0" rounds, so 3.4 of 10 shows "3/10" and 3.6 shows
-                // "4/10".
+                // "4/10". The progress bar shows the unrounded fraction.
                 claimText.text = achi.GetValue().ToString("F0") + "/" + achi.targetValue.ToString("F0");
             }
+
+            targetFill = completed ? 1f : GetProgress(achi);
+            if (snapFill)
+            {
+                shownFill = targetFill;
+            }
+            ApplyFill();
 
             // Cached so WaitUpdate only redraws when the progress value actually moves.
             lastValue = achievement.GetValue();
@@ -95,6 +122,44 @@
             }
         }
 
+        void Update()
+        {
+            if (achievement == null || shownFill == targetFill)
+            {
+                return;
+            }
+            if (fillSpeed <= 0f)
+            {
+                shownFill = targetFill;
+            }
+            else
+            {
+                // Unscaled time, so the bar keeps moving while a menu pauses the game with
+                // Time.timeScale = 0.
+                shownFill = Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.unscaledDeltaTime);
+            }
+            ApplyFill();
+        }
+
+        float GetProgress(Achievement achi)
+        {
+            // A target of zero or less has no meaningful fraction; show no progress until the
+            // achievement reports itself completed.
+            if (achi.targetValue <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(achi.GetValue() / achi.targetValue);
+        }
+
+        void ApplyFill()
+        {
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = shownFill;
+            }
+        }
+
         IEnumerator WaitUpdate()
         {
             // One WaitForSeconds instance is reused on every pass instead of a new one each loop.
